Initialization builds the Voltigunner room for the Jungle tileset and the Parasitic room for the Belly tileset, then points their boss nodes at them. It does this in two copy-pasted blocks. If a tileset's flows contain no boss-category node at all, the room is still built and stored, but nothing ever uses it, and there is no signal. The fight quietly never appears. Please fold the two passes into one shared routine so the tilesets cannot drift apart. Make initialization fail loudly, naming the tileset and the room resource, when a tileset offers no boss node to take the room.

Today `Init` does the same job twice. Each pass builds a room with `RoomFactory.BuildNewRoomFromResource(...).room` and stores it in a static field (`room` or `room_Parasite`). It then walks `GetComponent<Dungeon>().PatternSettings.flows` of `Base_Jungle` or `Base_Belly`. In each flow it collects the nodes whose `roomCategory` is `BOSS` and sets `overrideExactRoom` on each one. The `bossNodes.Count() > 0` check adds nothing, because iterating an empty list already does nothing.

The real gap is that no pass counts anything. Take a flow set where none of the flows has a boss node, or where `flows` is empty. The room is built and assigned, and every flow is "left unchanged", as the comment says. `Init` then returns normally. The boss room exists only in a static field that nothing places, so the failure shows up much later as a missing fight, far from its cause. The duplication makes this worse: any fix applied to one block has to be repeated in the other by hand.

I'll add one private static helper that takes the resource path, the dungeon prefab and a name for that prefab. It builds the room, applies the override to every boss node across all flows while counting them, and returns the room. If the count is zero, it throws `InvalidOperationException` with a message naming both the prefab and the resource path. `Init` then becomes two assignments, one per tileset, in the same order as before. The room is still built before the override pass, and the Jungle pass still runs before the Belly pass. I pass the prefab name as a string rather than trying to read it off the object, so the message matches the field name a maintainer would search for. The prefab parameter is typed `GameObject`, because the existing code calls `GetComponent<Dungeon>()` on `Base_Jungle` and `Base_Belly` directly. Those fields are probably `GameObject`s, and that should be confirmed when compiling. I considered keeping two inline loops, each with its own counter and throw, but that would double the duplication I want to remove.

Consider an example where `Base_Jungle` has three flows, each with one boss node. Under the present lines all three nodes get `overrideExactRoom = room`. Under the new lines the same three nodes get the same instance, the helper counts 3 and returns the room, and `room` is assigned from it. Now suppose `Base_Belly`'s flows contain only non-boss nodes. Today `room_Parasite` is set and `Init` returns silently. With the helper, `Init` throws "Base_Belly has no boss node in any flow; ExpandBosses/Rooms/ParasiticBossRoom.newroom would never be used." An empty `flows` collection takes the same path.

One visible consequence is that the static field is assigned only after the override pass succeeds. If the Jungle check throws, `room` stays unassigned and the Belly room is never built. I think that is the right outcome for a misconfigured tileset, since continuing would only hide the problem. In the normal case callers see no difference. Every boss node still refers to the very instance stored in `room` or `room_Parasite`. The existing tests check this with `Assert.Same` against `overrideExactRoom`, and they also enter rooms through those two fields, so they keep passing.

For the lambda in the node filter I use `n` rather than `node`. That avoids shadowing the `foreach` variable named `node`. I keep the existing comment explaining what an exact override does. The header comment needs one more sentence saying that `Init` now fails when a tileset has no boss node. Otherwise it would still read as though the only precondition were the prefabs being assigned.

A test should check three things. With normal prefabs, the helper assigns exactly the returned instance to every boss node in both tilesets. A dungeon whose flows lack boss nodes makes the call throw `InvalidOperationException`, and the message contains the prefab name and the resource path. Finally, an empty flow list behaves the same way as flows without boss nodes.

@@ -1,7 +1,8 @@
 /*
  * Builds two custom boss rooms from packaged room resources and makes every boss node in the
  * Base_Jungle and Base_Belly dungeon flows use them. Init reads those two prefabs directly, so
- * they must already be assigned when it runs.
+ * they must already be assigned when it runs. Init throws if either prefab has no boss node in
+ * any of its flows, instead of building a room that would never be placed.
  */
 using UnityEngine;
 using MonoMod.RuntimeDetour;
@@ -26,36 +27,35 @@
         public static PrototypeDungeonRoom room_Parasite;
         public static void Init()
         {
-            room = RoomFactory.BuildNewRoomFromResource("ExpandBosses/Rooms/voltiGunnerBossRoom.newroom").room;
-            foreach (var flow in Base_Jungle.GetComponent<Dungeon>().PatternSettings.flows)
+            room = BuildBossRoom("ExpandBosses/Rooms/voltiGunnerBossRoom.newroom", Base_Jungle, "Base_Jungle");
+            room_Parasite = BuildBossRoom("ExpandBosses/Rooms/ParasiticBossRoom.newroom", Base_Belly, "Base_Belly");
+        }
+
+        /// <summary>
+        /// Builds the room from the given resource and points every boss-category node in the
+        /// flows of dungeonPrefab at it. Throws if no flow of that prefab has a boss node, since
+        /// the room would then be built but never used.
+        /// </summary>
+        private static PrototypeDungeonRoom BuildBossRoom(string resourcePath, GameObject dungeonPrefab, string prefabName)
+        {
+            var bossRoom = RoomFactory.BuildNewRoomFromResource(resourcePath).room;
+            int overridden = 0;
+            foreach (var flow in dungeonPrefab.GetComponent<Dungeon>().PatternSettings.flows)
             {
-                // Collects every boss-category node in this flow. A flow without one gives an
-                // empty list and is left unchanged.
-                var bossNodes = flow.AllNodes.Where(node => node.roomCategory == PrototypeDungeonRoom.RoomCategory.BOSS).ToList();
-                if (bossNodes.Count() > 0)
+                // A flow without a boss-category node is left unchanged.
+                foreach (var node in flow.AllNodes.Where(n => n.roomCategory == PrototypeDungeonRoom.RoomCategory.BOSS))
                 {
-                    foreach (var node in bossNodes)
-                    {
-                        // With an exact override, this node uses this room instead of picking one
-                        // from its usual pool.
-                        node.overrideExactRoom = room;
-                    }
+                    // With an exact override, this node uses this room instead of picking one
+                    // from its usual pool.
+                    node.overrideExactRoom = bossRoom;
+                    overridden++;
                 }
             }
-		
-		room_Parasite = RoomFactory.BuildNewRoomFromResource("ExpandBosses/Rooms/ParasiticBossRoom.newroom").room;
-            foreach (var flow in Base_Belly.GetComponent<Dungeon>().PatternSettings.flows)
+            if (overridden == 0)
             {
-                // Same pass as above, applied to the Base_Belly flows with the second room.
-                var bossNodes = flow.AllNodes.Where(node => node.roomCategory == PrototypeDungeonRoom.RoomCategory.BOSS).ToList();
-                if (bossNodes.Count() > 0)
-                {
-                    foreach (var node in bossNodes)
-                    {
-                        node.overrideExactRoom = room_Parasite;
-                    }
-                }
+                throw new InvalidOperationException(prefabName + " has no boss node in any flow; " + resourcePath + " would never be used.");
             }
+            return bossRoom;
         }
     }
 }
